When one of these installer tests times out, the only message is "Se agotó la espera.". It does not say which wait ran out or what the window was showing. The stand-in server's stderr is read and then thrown away.

If the server script dies before listening, the constructor still waits the full minute. If it dies during a test, every later wait hangs the same way. A hung installer process is also left running.

Failed waits should name what they waited for, show the window's state and the server's output, and fail at once when the server is gone.

Every test leans on Esperar. It polls a condition, pumps the message loop with Application.DoEvents, and after one minute fails with Assert.True(..., "Se agotó la espera."). That text is identical for every caller. A timeout in the constructor's port check looks the same as a timeout in Fallo, in the progress-bar wait of the cancel test, or in the wait for argumentos.txt. Nothing tells a reader which step stalled or what the installer window was doing at that moment.

The server side gives even less. The constructor starts the bash script with RedirectStandardError = true and calls BeginErrorReadLine, but no ErrorDataReceived handler is attached. The lines are drained only so the pipe never fills, and they are then lost. Whatever the script prints when it cannot bind the port or find the file to publish never reaches the test output.

A second weakness follows from the same loop. Esperar never looks at _proceso. If the script exits, for example because the tool it runs is missing, the port check in the constructor keeps catching SocketException for a full minute before failing. A server that dies in the middle of a test makes every later wait hang the same way. Dispose kills the process and then waits for it. The comment there says that WaitForExit makes sure the server is gone, so the script probably stays in the foreground for the whole test. Once it has exited it cannot come back, so waiting any longer is pointless.

I want one facility: waits that explain themselves. I keep Esperar as the single place that decides when to give up, and I give it a description of what it waits for. Each caller passes a short Spanish phrase in the style of the existing texts, such as "un «Reintentar» habilitado" or "que lleguen bytes de grande.exe". The failure message becomes "Se agotó la espera de " plus that phrase. An optional third argument, a Func<string>, describes the current state. It is evaluated only when the minute runs out, so the happy path does no extra work.

For the window, a static Estado helper lists the labels, the buttons (marking disabled ones) and the progress bar values. If the window has already been disposed, it says so instead of touching Controls. The waits in Fallo, in the retry test and in the cancel test pass it along.

For the server, a StringBuilder field _registro collects every non-null e.Data from ErrorDataReceived. The handler must be attached before BeginErrorReadLine, so it goes right above that call. The handler runs on a thread-pool thread, so both appending and reading take a lock on the builder.

A helper ConSalida appends that text to any failure message. If the process has exited, it first calls the parameterless WaitForExit. That overload also waits for the asynchronous stderr reads to finish, so the last lines the script printed before dying are not lost. Dispose already relies on that call returning. When the script wrote nothing, the message says so explicitly rather than ending with an empty section.

Inside the loop, before the time check, Esperar now tests _proceso.HasExited. If it is true, the test fails immediately with the exit code, the description and the server output.

This has to be the loop in Esperar and not a one-off check in the constructor. A server that dies later would otherwise still stall each wait. Because the check only runs while the condition is false, a wait that is already satisfied is unaffected. SinServidorAvisaQueNoHayConexion is also unaffected: its window talks to a port nobody listens on, but the stand-in server is still alive.

Esperar, and Fallo which calls it, now read instance state, so both lose their static modifier. Every call site already sits inside an instance method or the constructor. Mostrar and Boton stay static because they never wait.

The ExitCode read is guarded by the HasExited test, because reading it on a live process throws. I write the failures as Assert.True(false, ...) inside an if, instead of passing a computed message to Assert.True on every iteration. That keeps the message from being built on each 10 ms pass and avoids touching ExitCode too early.

Dispose needs one matching change. With the new fail-fast path, reaching Dispose with an already exited server becomes a normal outcome. Kill on a process that is gone may throw, depending on the runtime, and that would hide the real failure. So Kill is called only when HasExited is false. WaitForExit still runs unconditionally so the folder is never deleted under a live server. I update the comment to say so.

The end-to-end test has its own unexplained failure: Assert.True(programa.WaitForExit(60000)). On timeout it fails without a message and leaves the installer running, with its install folder under _raiz, which Dispose is about to delete.

I turn it into an if. On timeout it kills the installer and then fails with "El instalador no terminó en un minuto." plus the server output. The server output is often the answer, for example a request for a path that was never published. The check itself is unchanged: the test still fails whenever the installer does not exit within 60000 ms.

I do not redirect the installer's own stderr. It launches the desktop program, which would inherit the pipe, and a parameterless WaitForExit could then block on that child.

Two concrete cases. Suppose the script exits with code 127 before listening. Today the constructor loops for a minute and reports "Se agotó la espera.". With the new lines, the first iteration after the exit fails with a message of this shape: "El servidor terminó (código 127) mientras se esperaba que el servidor acepte conexiones en el puerto N.", followed by "Salida del servidor:" and whatever the script printed, with N being the chosen port.

Now suppose the installer never enables «Reintentar» in SinServidorAvisaQueNoHayConexion. Today the message is again "Se agotó la espera.". With the new lines it reads "Se agotó la espera de un «Reintentar» habilitado.", followed by the labels, buttons and progress value from Estado, and then the server log.

None of the assertions is loosened. Every condition passed to Esperar is character for character the same lambda, and the minute limit is the same. The Assert.Equal checks on messages and installed bytes are untouched, and the tests keep their names.

The class comment still holds: the constructor waits for TCP connections and the tests poll through Esperar. The comments that change are the ones about reading stderr, the port wait, Esperar's cap and Dispose. Each of those is rewritten to match the new behaviour.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -41,6 +42,8 @@
             Path.Combine(Path.GetTempPath(), "ObneTro-" + Guid.NewGuid().ToString("N"))).FullName;
         readonly int _puerto = PuertoLibre();
         readonly Process _proceso;
+        // Every line the server script writes to stderr, kept so that a failed wait can show it.
+        readonly StringBuilder _registro = new StringBuilder();
 
         string Servidor => "http://127.0.0.1:" + _puerto;
         string Publicado => Path.Combine(_raiz, "servidor", "app");
@@ -61,18 +64,22 @@
             _proceso = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" {2} 1.0.0 \"{3}\"",
                 Path.Combine(stubs.FullName, "stubs", "servidor.sh"), Path.Combine(_raiz, "servidor"),
                 _puerto, Escritorio)) { UseShellExecute = false, RedirectStandardError = true });
-            // Reads stderr asynchronously so the script cannot stall on a full pipe.
+            // Reads stderr asynchronously so the script cannot stall on a full pipe, and keeps each
+            // line in _registro for the messages of failed waits.
+            _proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_registro) _registro.AppendLine(e.Data); };
             _proceso.BeginErrorReadLine();
             // Blocks until the port accepts a connection, so no test talks to a server that is not
-            // listening yet.
-            Esperar(() => { try { new TcpClient("127.0.0.1", _puerto).Close(); return true; }
-                            catch (SocketException) { return false; } });
+            // listening yet. If the script exits first, Esperar fails right away with its output.
+            Esperar("que el servidor acepte conexiones en el puerto " + _puerto,
+                () => { try { new TcpClient("127.0.0.1", _puerto).Close(); return true; }
+                        catch (SocketException) { return false; } });
         }
 
         public void Dispose()
         {
-            // WaitForExit makes sure the server is gone before its folder is deleted.
-            _proceso.Kill();
+            // The server may already have exited if the script failed; either way WaitForExit
+            // makes sure it is gone before its folder is deleted.
+            if (!_proceso.HasExited) _proceso.Kill();
             _proceso.WaitForExit();
             Directory.Delete(_raiz, true);
         }
@@ -85,13 +92,21 @@
             var inicio = new ProcessStartInfo(Path.Combine(Aca, "ObneTro.exe"),
                 "--servidor=http://127.0.0.1:1 --servidor=" + Servidor + "/") { UseShellExecute = false };
             using (var programa = Process.Start(inicio))
-                Assert.True(programa.WaitForExit(60000));
+            {
+                if (!programa.WaitForExit(60000))
+                {
+                    // Killed so that a hung installer does not outlive the test and its folder.
+                    programa.Kill();
+                    Assert.True(false, ConSalida("El instalador no terminó en un minuto."));
+                }
+            }
             // The installed copy must be byte-identical to the published one.
             Assert.Equal(File.ReadAllBytes(Escritorio), File.ReadAllBytes(Path.Combine(Instalado, "DaltaZaEscritorio.exe")));
             // The program writes argumentos.txt in its working folder, so finding it here shows it
             // was started from the install folder; the installer may exit first, hence the
             // polling.
-            Esperar(() => File.Exists(Path.Combine(Instalado, "argumentos.txt")));
+            Esperar("argumentos.txt en la carpeta instalada",
+                () => File.Exists(Path.Combine(Instalado, "argumentos.txt")));
             // --crear-accesos must be the only argument passed.
             Assert.Equal("--crear-accesos", File.ReadAllText(Path.Combine(Instalado, "argumentos.txt")));
         }
@@ -151,7 +166,7 @@
                 Manifiesto(bueno + "}");
                 Boton(ventana, "Reintentar").PerformClick();
                 // A successful install closes the window.
-                Esperar(() => ventana.IsDisposed);
+                Esperar("que la ventana se cierre tras instalar", () => ventana.IsDisposed, () => Estado(ventana));
             }
             Assert.Equal(File.ReadAllBytes(Escritorio), File.ReadAllBytes(Path.Combine(Instalado, "DaltaZaEscritorio.exe")));
         }
@@ -166,12 +181,13 @@
             using (var ventana = Mostrar(Servidor))
             {
                 // Waits until bytes arrive, so that the cancel hits a running download.
-                Esperar(() => ventana.Controls.OfType<ProgressBar>().Single().Value > 0);
+                Esperar("que lleguen bytes de grande.exe",
+                    () => ventana.Controls.OfType<ProgressBar>().Single().Value > 0, () => Estado(ventana));
                 Boton(ventana, "Cancelar").PerformClick();
                 Assert.Equal("Se canceló. Tocá «Reintentar» para seguir.", Fallo(ventana));
                 // After a failure, the same button closes the window.
                 Boton(ventana, "Cancelar").PerformClick();
-                Esperar(() => ventana.IsDisposed);
+                Esperar("que la ventana se cierre al cancelar otra vez", () => ventana.IsDisposed, () => Estado(ventana));
             }
         }
 
@@ -188,9 +204,11 @@
         }
 
         // Waits for an enabled «Reintentar» and returns the text shown above the bar.
-        static string Fallo(Ventana ventana)
-        {
-            Esperar(() => ventana.Controls.OfType<Button>().Any(b => b.Text == "Reintentar" && b.Enabled));
+        string Fallo(Ventana ventana)
+        {
+            Esperar("un «Reintentar» habilitado",
+                () => ventana.Controls.OfType<Button>().Any(b => b.Text == "Reintentar" && b.Enabled),
+                () => Estado(ventana));
             // Single requires the window to have exactly one label.
             return ventana.Controls.OfType<Label>().Single().Text;
         }
@@ -198,13 +216,43 @@
         static Button Boton(Ventana ventana, string texto) =>
             ventana.Controls.OfType<Button>().Single(b => b.Text == texto);
 
-        static void Esperar(Func<bool> condicion)
-        {
-            // Each wait is capped at one minute; the failing Assert ends the test.
+        // Describes what the window shows, for the message of a wait that ran out.
+        static string Estado(Ventana ventana) =>
+            ventana.IsDisposed ? "La ventana ya se cerró." :
+                "La ventana muestra «" + string.Join("», «", ventana.Controls.OfType<Label>().Select(l => l.Text)) +
+                "»; botones: " + string.Join(", ", ventana.Controls.OfType<Button>()
+                    .Select(b => b.Enabled ? b.Text : b.Text + " (deshabilitado)")) +
+                "; barra: " + string.Join(", ", ventana.Controls.OfType<ProgressBar>().Select(p => p.Value)) + ".";
+
+        // Appends what the server script wrote to stderr to a failure message.
+        string ConSalida(string mensaje)
+        {
+            // Once the script has exited, WaitForExit without a timeout also waits for the last
+            // stderr lines to be read, so none are missing from the message.
+            if (_proceso.HasExited) _proceso.WaitForExit();
+            string registro;
+            lock (_registro) registro = _registro.ToString();
+            if (registro.Length == 0) return mensaje + " El servidor no escribió nada en stderr.";
+            return mensaje + Environment.NewLine + "Salida del servidor:" + Environment.NewLine + registro;
+        }
+
+        void Esperar(string que, Func<bool> condicion, Func<string> estado = null)
+        {
+            // Each wait is capped at one minute; the failing Assert ends the test and names what
+            // was awaited, the state given by estado and the server's output.
             var limite = DateTime.UtcNow.AddMinutes(1);
             while (!condicion())
             {
-                Assert.True(DateTime.UtcNow < limite, "Se agotó la espera.");
+                // An exited server can no longer change the outcome, so the wait fails at once.
+                if (_proceso.HasExited)
+                    Assert.True(false, ConSalida("El servidor terminó (código " + _proceso.ExitCode +
+                        ") mientras se esperaba " + que + "."));
+                if (DateTime.UtcNow >= limite)
+                {
+                    var mensaje = "Se agotó la espera de " + que + ".";
+                    if (estado != null) mensaje += " " + estado();
+                    Assert.True(false, ConSalida(mensaje));
+                }
                 // Lets queued UI work run; without it, work posted to this thread could never
                 // change the condition.
                 Application.DoEvents();
